Range controls show whatever number the logical control sends, even when it falls between steps. With a range of 0 to 10 and a step of 4, a value of 5.5 is passed on as 5.5, and changing the step or range leaves the current value off the new increments. Forms that only accept whole increments need an option, off by default, that keeps values coming from the logical control on the nearest step counted from the minimum, with the maximum always reachable. It should also apply when range or step changes. Forms that don't ask for it must behave as today.

At present the step is only a quantity handed to the widget. When a LogRangeControl initialises this control, the range goes in through SetRange and then Value is assigned straight from the logical control. When a DoubleValueChangedArgs arrives, its Value is assigned just as directly. Nothing on either path asks whether the number sits on an increment, so the step governs how the user nudges the value but not what the program may show.

The same gap appears from the other direction. A RangeChangedArgs leads to SetRange with the current Step, and a StepChangeArgs leads to an assignment to Step, and both handlers then return. If the value was on an increment before, nothing here makes it so afterwards. Snapping only incoming values would therefore leave an obvious hole, and all four places have to take part.

I want this as an option on the physical control, a SnapToStep property that starts out false. Many range controls legitimately hold values between steps, with the step being just a convenient nudge, so turning it on for everyone would alter what existing forms display. With the option off, the helper returns its argument untouched and the follow-up after a range or step change does nothing, so the assignments carry the same numbers as now.

The alternative is to put the rounding in each concrete control's Value setter. I know PhysNumericSpin and PhysSlider both derive from this class, so that would mean writing the same arithmetic twice and keeping the copies in agreement. Both call down to the base Init, and PhysSlider's EventReceiver calls down as well, so the shared handlers are the natural place. Whether PhysSlider deals with any of these argument types itself before calling down still has to be checked.

There is one thing the base class lacks: it can set a range but has no way to read one back, since SetRange is a one-way abstract method. Snapping needs the minimum as its origin and the maximum as its far end. I will remember the bounds when they arrive from the logical control. Adding abstract Minimum and Maximum members would break every derived class, so private fields are the compatible choice.

The cost is that a direct call to SetRange from elsewhere is not noticed. PhysSlider makes such a call with 0.0, 1.0 and 0.1, which is probably just a starting default. Until a logical range has been received, a flag keeps snapping inactive instead of guessing at bounds, and the property's documentation says which range it relies on. I store the bounds before calling SetRange, because a widget that adjusts its value during that call could probably cause a value event to come back, and that event should be judged against the new bounds.

Increments are counted from the minimum, not from zero. For a range of 1 to 9 with a step of 2, the meaningful stops are 1, 3, 5, 7 and 9, and counting from zero would produce even numbers that the user could never reach by stepping up from the bottom. With that range an incoming 4.2 is assigned as 4.2 today; with the option on, it lies 1.6 steps above the minimum, rounds to two steps, and becomes 5.

The maximum needs its own treatment because a range is not always a whole number of steps. In a range of 0 to 10 with a step of 4, the plain stops are 0, 4 and 8, and 10 would be unreachable. I treat the maximum as an additional stop and choose it when it is nearer than the rounded step. So 5.5, which is passed through today, becomes 4, while 9.5 rounds to 8 but is only 0.5 from the top, so it becomes 10. A value of 9 is equally far from both and stays with the regular step, 8.

That comparison also covers floating-point overshoot. Three steps of 0.1 come out very slightly above 0.3, and if 0.3 is the maximum, the rounded step lands just past it. Since the incoming value is closer to the maximum than to a result beyond it, the maximum wins. Trying instead to find the last whole step by flooring the range would be risky, because 0.3 divided by 0.1 comes out just under 3 and would give 0.2.

Values outside the range need a defined answer once snapping is on. Anything at or below the minimum becomes the minimum and anything at or above the maximum becomes the maximum. Without the option such values still go to the derived control as they are, so its own handling of them is unaffected. A step of zero or less gives no increments to choose from, and there I return the value as it came.

Very wide ranges deserve care. A control meant to be unlimited may have an enormous negative minimum, and subtracting that from an ordinary value loses all the detail of the value. Snapping 5.5 against such an origin could give something absurd like 0. I cap the step count at 1.0e12 and leave the value alone beyond that. Writing the test as a negated less-than also catches NaN, which would otherwise slip past an ordinary greater-than check.

After a range or step change, and when the option is switched on, I re-snap the current value. I compare first and assign only when the result differs, so a value already in place does not cause a needless change. For a range of 0 to 10 with the value at 5, changing the step from 1 to 4 leaves 5 in place today and moves it to 4 with the option on. The earlier number is not remembered, so going back to a step of 1 keeps 4, and switching the option off also leaves the value where it is.

There is a limit I want stated plainly in the documentation: this concerns values arriving from the logical control, plus the re-snap after range, step and option changes. Code that assigns Value directly, and numbers the user types into a widget, go through the derived class and are not intercepted. A snapped assignment will probably be reported back to the logical control as a normal widget change; snapping an already snapped value gives the same stop, so that exchange should settle.

Tests can use a small derived control that records Value, Step and SetRange. They should pin the default first: with the option off, 5.5 in a 0 to 10 range with step 4 stays 5.5. With it on, they should cover 5.5 to 4, 9.5 to 10, the 1 to 9 case giving 5, both out-of-range ends, a zero step, and a range too wide to count. They should also cover a step change and a range change moving the current value, and turning the option on before any logical range has arrived having no effect on the value.

@@ -11,6 +11,21 @@
   /// </summary>
   public abstract class PhysRangeControl : PhysEditControl
   {
+        #region Fields
+    /// <summary>
+    /// The largest number of steps from the minimum that is still snapped. Further
+    /// away a double can no longer place a value reliably between two steps.
+    /// </summary>
+    private const double MaxSteps = 1.0e12;
+
+    private bool snapToStep = false;
+
+    // The range last received from the logical control, which SetRange gives no way to read back.
+    private bool rangeKnown = false;
+    private double minimum = 0.0;
+    private double maximum = 0.0;
+        #endregion
+
         #region Constructors
     /// <summary>
     /// Initialise a new instance of <see cref="Gui.Physical.PhysRangeControl"/>.
@@ -66,6 +81,29 @@
     /// with any truncation using rounding to the nearest value</param>
     public abstract void SetDecimalPlaces(int numPlaces);
 
+    /// <summary>
+    /// Gets/sets whether values received from the logical control are moved to the
+    /// nearest step, counted from the minimum. The maximum always counts as a step.
+    /// The default is false, which shows every value as it is received.
+    /// </summary>
+    /// <remarks>
+    /// The range used is the one last received from the logical control; until there is
+    /// one, nothing is snapped. Values assigned directly to <see cref="Value"/> or
+    /// entered by the user are not affected.
+    /// </remarks>
+    public bool SnapToStep
+    {
+      get { return snapToStep; }
+      set
+      {
+        if (snapToStep == value)
+          return;
+
+        snapToStep = value;
+        SnapCurrentValue();
+      }
+    }
+
         #region Control
     /// <summary>
     /// Connect the baseControl necessary
@@ -78,6 +116,69 @@
     }
         #endregion
 
+        #region Snapping
+    /// <summary>
+    /// Remembers the range received from the logical control
+    /// </summary>
+    /// <param name="min">The minimum value for this control</param>
+    /// <param name="max">The maximum value for this control</param>
+    private void RememberRange(double min, double max)
+    {
+      minimum = min;
+      maximum = max;
+      rangeKnown = true;
+    }
+
+    /// <summary>
+    /// Finds the value to show for a value received from the logical control
+    /// </summary>
+    /// <param name="value">The value received</param>
+    /// <returns>The nearest step within the range, or the value itself when
+    /// snapping is off or not possible</returns>
+    private double SnapValue(double value)
+    {
+      if (!snapToStep || !rangeKnown)
+        return value;
+
+      double step = Step;
+      if (step <= 0.0)
+        return value;
+
+      if (value <= minimum)
+        return minimum;
+      if (value >= maximum)
+        return maximum;
+
+      // Negated so that NaN is left alone too.
+      double steps = (value - minimum) / step;
+      if (!(steps < MaxSteps))
+        return value;
+
+      double snapped = minimum + Math.Floor(steps + 0.5) * step;
+
+      // The range need not be a whole number of steps, so the maximum is a stop of its own.
+      // This also catches a step that lands beyond it.
+      if (maximum - value < Math.Abs(snapped - value))
+        return maximum;
+
+      return snapped;
+    }
+
+    /// <summary>
+    /// Moves the current value to the nearest step, if it is not there already
+    /// </summary>
+    private void SnapCurrentValue()
+    {
+      if (!snapToStep || !rangeKnown)
+        return;
+
+      double current = Value;
+      double snapped = SnapValue(current);
+      if (snapped != current)
+        Value = snapped;
+    }
+        #endregion
+
         #region Physical Implementation
     /// <summary>
     /// Copies the basic properties of an <see cref="Autodesk.Pelvotor.Gui.Interface.ILogicalControl"/>
@@ -97,8 +198,9 @@
         // Decimal places come first, and the range before Value, so the value is shown at the
         // right precision and is not clamped to an old range.
         SetDecimalPlaces(lrc.DecimalPlaces);
+        RememberRange(lrc.Minimum, lrc.Maximum);
         SetRange(lrc.Minimum, lrc.Maximum, lrc.StepSize);
-        Value = lrc.Value;
+        Value = SnapValue(lrc.Value);
       }
     }
 
@@ -120,7 +222,7 @@
       DoubleValueChangedArgs dvca = e as DoubleValueChangedArgs;
       if (dvca != null)
       {
-        Value = dvca.Value;
+        Value = SnapValue(dvca.Value);
         return;
       }
 
@@ -128,7 +230,9 @@
       if (rca != null)
       {
         // A range change keeps the current step, since RangeChangedArgs holds only the bounds.
+        RememberRange(rca.Minimum, rca.Maximum);
         SetRange(rca.Minimum, rca.Maximum, Step);
+        SnapCurrentValue();
         return;
       }
 
@@ -136,6 +240,7 @@
       if (sca != null)
       {
         Step = sca.StepSize;
+        SnapCurrentValue();
         return;
       }
 
